Looking objects up by name accepts a list of context objects, but most object types ignore it. Asking for vApp networks within a vApp, VM templates within a catalog, or organization networks within an organization searches the whole server, and repeats the matches for every context given.

These lookups should return only what belongs to the given context, as VM lookups already do for a vApp. When a list mixes contexts that can narrow the requested type with ones that cannot, only the former should count, for VMs too. Lookups with no usable context, and lookups using a relation name, should behave as they do today.

The lookup walks over every requested type and, for each type, over every entry in contextList. Each pass hands one contextEntity to the query for that type. The shape is right for narrowing by context, but what happens with contextEntity depends entirely on the branch that handles the type, and the branches do not agree.

The VM branch and the remote console branch use it: when contextEntity is a CIVAppInterop they wrap it in a list and pass it as the last argument of GetCloudVM. The vApp network branch passes `(CIVAppInterop[])null`, the VM template branch passes `(List<CatalogInterop>)null`, and the organization network branch passes null in every position after the name filter when contextRelationName is null. In those three the caller's context is dropped without a word.

The result is worse than a broad search. Because the loop runs once per context, an ignored context means the same server-wide query counts again for each entry. Take two vApps as context, vAppA with networks net1 and dmz, and vAppB with its own net1, and ask for net1. Today each pass asks for net1 with no vApp, so each pass yields both networks of that name and the caller receives four entries. With the context honoured, the first pass yields the net1 of vAppA, the second the net1 of vAppB, and the caller gets two.

The casts in the present calls tell me which arguments are meant for this. GetVAppNetwork takes an array of CIVAppInterop first, and GetCIVMTemplate takes a list of CatalogInterop second. For organization networks, the relation-name path probably passes an organization array in the second position already, since the whole purpose of VAppInSameOrg is to limit by organization. So I can fill arguments that exist and need nothing new from the services.

I stop at those types on purpose. Other queries also take nulls, but an untyped null does not say what belongs there, and guessing would be careless. Catalogs, vApps, media and the rest therefore keep ignoring the context until someone establishes what their services accept.

An alternative is to filter on the client after the query, comparing each network's vApp with the context. I prefer the server-side argument: it avoids fetching everything, it matches how VMs are handled, and it needs no notion of equality between two object instances that describe the same vApp.

Another alternative is to demand a relation name for each new combination, in the way the organization network branch does. That fits when the context is only indirectly related, such as a vApp standing in for its organization. Here the context is the direct container of the target, which is what the documentation of contextRelationName calls the usual case, so the default path should simply understand it. A vApp given for organization networks without a relation name stays unconstraining, because the relation names exist to ask for that.

Mixed lists need a decision. Suppose a caller asks for the VM web01 with a vApp and an organization as contexts. Today the vApp pass finds web01 in that vApp, and the organization pass runs GetCloudVM with a null list and finds every web01 on the server, including the first one again. The narrowing is undone by its neighbour. If I only filled in the missing arguments, the three newly aware types would inherit that flaw.

So before the inner loop I choose the contexts that can narrow the type at hand, and use only those when there are any. For web01 that leaves the vApp pass alone. When none can narrow, the list goes through exactly as given, so a lookup with only unrelated contexts behaves as it does now, repeats included. An empty list still gives no passes, and the default list with its single null entry still gives one unconstrained pass, since null is not an instance of any of these types.

The choice is made per type and kept out of contextList itself. That matters because contextList is reused for every type in the outer loop: a request for both VM templates and VMs, with a catalog and a vApp as context, must use the catalog for the first and the vApp for the second. Overwriting the variable would lose one of them.

Organization networks with a relation name need care. That path throws an ArgumentException when a context is not of the type the relation requires, and picking out contexts beforehand could hide the mistake. I therefore treat an organization as narrowing only when contextRelationName is null. With a relation name no context is singled out for organization networks, the full list is walked, and the exception still appears.

For the conversion I follow the relation-name code, which tests against the public interface and then converts to the interop version. The VM branches test for CIVAppInterop directly, so a vApp object of another interop version would slip past and search the whole server. Sharing one helper between the VM, remote console and vApp network branches closes that gap and keeps the test used for choosing contexts identical to the one used for querying. A CIVAppInterop should convert to itself, so ordinary VM lookups ought to be unaffected.

Two things remain to be checked outside these lines. A context belonging to one server is also offered to the other connected servers; VM lookups already do that with vApps, but for the three new types such a server will now probably return nothing where it used to return everything. That is the sensible answer, though I want to confirm the services do not raise an error for a foreign container. I also want to confirm that remembered results are told apart by context, now that the context makes a difference for these types.

Tests should pin the two-vApp network case at one entry per vApp, a catalog limiting VM templates, and an organization limiting organization networks when no relation name is given. They should cover the vApp and organization mix for VMs, a request for two types with a different useful context each, and a list of only unrelated contexts still searching the whole server. One more should pass a wrong context with VAppInSameOrg and expect the ArgumentException. The provider is constructed with no arguments by the component that registers it, and that stays valid.

@@ -89,7 +89,10 @@
       /// <param name="objectNameList">object name as input, if object name string contains the a wildcards(*, ?), 
       /// the list will contain all objects with matched names</param>
       /// <param name="objectInterfaceTypeList">target object types</param>
-      /// <param name="contextList">Candidate set of contexts to search for the target objects</param>
+      /// <param name="contextList">Candidate set of contexts to search for the target objects. By default a vApp narrows
+      /// the search for VMs, remote console VMs and vApp networks, a catalog narrows the search for VM templates, and an
+      /// organization narrows the search for organization networks. If at least one context can narrow the search for a
+      /// target type, the contexts that cannot are ignored for that type; if none can, the whole server is searched</param>
       /// <param name="contextRelationName">contextRelationName determines how the context is used. E.g. usualy it's the
       /// direct holder/container of the target object (org is container for catalogs); in some cases it's a container-like
       /// object (CIVApp contains direct reference to Org and thus should be used as org context); last it'd different
@@ -284,7 +287,8 @@
       /// <param name="nameList">The names of the objects to be returned. No value or null sent will result in all 
       /// objects of the type/in the context being returned.</param>
       /// <param name="interfaceTypeList">return type list, the names of this relative type will be returned</param>
-      /// <param name="contextList">Candidate set of contexts to search for the target objects</param>
+      /// <param name="contextList">Candidate set of contexts to search for the target objects. For each type only the
+      /// contexts that can narrow its search are used, unless there are none</param>
       /// <param name="contextRelationName">Could be used to advise some more details on how exactly is the object context
       /// to be used</param>
       /// <returns>list of NamedObject list which satify this query </returns>
@@ -313,8 +317,9 @@
                      // is then reused for every later type.
                      contextList = GetDefaultContextByType(client, interfaceType);
                   }
-                  // If there was no selection definined by context blindly get all objects of given types on server
-                  foreach (var contextEntity in contextList)
+                  // If there was no selection definined by context blindly get all objects of given types on server.
+                  // The contexts are chosen anew for each type, so contextList itself must stay complete.
+                  foreach (var contextEntity in GetEffectiveContexts(interfaceType, contextList, contextRelationName))
                   {
                      List<NamedObjectInterop> objectList;
 
@@ -407,9 +412,12 @@
             // If we supply no relationName or a recognized one, check if we know ho to constrain the query
             if(contextRelationName == null)
             {
+               // Without a relation name only an organization, the direct container, constrains the query.
+               var org = GetOrgContext(contextEntity);
+               var orgFilter = org == null ? null : new OrgInterop[] { org };
                result.AddRange(
                   CommonUtil.UpcastList<OrgNetworkInterop, NamedObjectInterop>(
-                      client.OrganizationNetworkService.GetCloudOrganizationNetwork(nameFilter, null, null, null, null)));
+                      client.OrganizationNetworkService.GetCloudOrganizationNetwork(nameFilter, orgFilter, null, null, null)));
             }
             else
             {
@@ -465,16 +473,19 @@
          }
          else if (typeof(CIVMTemplate).IsAssignableFrom(interfaceType))
          {
+            var catalog = GetCatalogContext(contextEntity);
+            var catalogFilter = catalog == null ? null : new List<CatalogInterop> { catalog };
             result.AddRange(
                CommonUtil.UpcastList<CIVMTemplateInterop, NamedObjectInterop>(
-                   client.VmTemplateService.GetCIVMTemplate(nameFilter, (List<CatalogInterop>)null)));
+                   client.VmTemplateService.GetCIVMTemplate(nameFilter, catalogFilter)));
          }
          else if (typeof(CIVM).IsAssignableFrom(interfaceType))
          {
+            var vApp = GetVAppContext(contextEntity);
+            var vAppFilter = vApp == null ? null : new List<CIVAppInterop> { vApp };
             result.AddRange(
                CommonUtil.UpcastList<CIVMInterop, NamedObjectInterop>(
-                   client.VMService.GetCloudVM(null, nameFilter, null, null, null, null, (contextEntity != null && contextEntity is CIVAppInterop) ?
-                        new List<CIVAppInterop> { contextEntity as CIVAppInterop } : null)));
+                   client.VMService.GetCloudVM(null, nameFilter, null, null, null, null, vAppFilter)));
          }
          else if (typeof(CIUser).IsAssignableFrom(interfaceType))
          {
@@ -502,17 +513,20 @@
          }
          else if (typeof(CIVAppNetwork).IsAssignableFrom(interfaceType))
          {
+            var vApp = GetVAppContext(contextEntity);
+            var vAppFilter = vApp == null ? null : new CIVAppInterop[] { vApp };
             result.AddRange(
                CommonUtil.UpcastList<CIVAppNetworkInterop, NamedObjectInterop>(
-                   client.VAppNetworkService.GetVAppNetwork((CIVAppInterop[])null, nameFilter, null)));
+                   client.VAppNetworkService.GetVAppNetwork(vAppFilter, nameFilter, null)));
          }
          else if (typeof(RemoteConsoleVM).IsAssignableFrom(interfaceType))
          {
             // Remote console lookups use the same VM query and context handling as CIVM.
+            var vApp = GetVAppContext(contextEntity);
+            var vAppFilter = vApp == null ? null : new List<CIVAppInterop> { vApp };
             result.AddRange(
                CommonUtil.UpcastList<CIVMInterop, NamedObjectInterop>(
-                   client.VMService.GetCloudVM(null, nameFilter, null, null, null, null, (contextEntity != null && contextEntity is CIVAppInterop) ?
-                        new List<CIVAppInterop> { contextEntity as CIVAppInterop } : null)));
+                   client.VMService.GetCloudVM(null, nameFilter, null, null, null, null, vAppFilter)));
          }
          return result;
       }
@@ -549,6 +563,76 @@
          }
       }
 
+      /// <summary>
+      /// Choose the contexts to search in for objects of the given type
+      /// </summary>
+      /// <param name="interfaceType">target object type</param>
+      /// <param name="contextList">all contexts supplied for the lookup; it is not modified</param>
+      /// <param name="contextRelationName">relation name supplied for the lookup, or null</param>
+      /// <returns>the contexts that can narrow the search, or the whole list if there are none</returns>
+      private static IList<object> GetEffectiveContexts(Type interfaceType, IList<object> contextList, string contextRelationName)
+      {
+         var narrowingContexts = new List<object>();
+         foreach (var contextEntity in contextList)
+         {
+            if (CanNarrowSearch(interfaceType, contextEntity, contextRelationName))
+            {
+               narrowingContexts.Add(contextEntity);
+            }
+         }
+
+         // A context that cannot narrow the search makes the query return everything on the server,
+         // which would defeat the contexts that can. It is used only when there is nothing better.
+         return narrowingContexts.Count > 0 ? narrowingContexts : contextList;
+      }
+
+      private static bool CanNarrowSearch(Type interfaceType, object contextEntity, string contextRelationName)
+      {
+         var canNarrow = false;
+
+         if (typeof(OrgNetwork).IsAssignableFrom(interfaceType))
+         {
+            // With a relation name every context has to reach the query, which rejects the ones of
+            // a wrong type.
+            canNarrow = contextRelationName == null && contextEntity is Org;
+         }
+         else if (typeof(CIVMTemplate).IsAssignableFrom(interfaceType))
+         {
+            canNarrow = contextEntity is Catalog;
+         }
+         else if (typeof(CIVM).IsAssignableFrom(interfaceType) ||
+                  typeof(CIVAppNetwork).IsAssignableFrom(interfaceType) ||
+                  typeof(RemoteConsoleVM).IsAssignableFrom(interfaceType))
+         {
+            canNarrow = contextEntity is CIVApp;
+         }
+
+         return canNarrow;
+      }
+
+      // The methods below return null when the context is of another type, which leaves the query
+      // unconstrained.
+      private static OrgInterop GetOrgContext(object contextEntity)
+      {
+         return contextEntity is Org
+                   ? MoHelper.ConvertToVersion<OrgInterop>((Org)contextEntity)
+                   : null;
+      }
+
+      private static CatalogInterop GetCatalogContext(object contextEntity)
+      {
+         return contextEntity is Catalog
+                   ? ((VersionedObjectInterop)contextEntity).ConvertToVersion<CatalogInterop>()
+                   : null;
+      }
+
+      private static CIVAppInterop GetVAppContext(object contextEntity)
+      {
+         return contextEntity is CIVApp
+                   ? ((VersionedObjectInterop)contextEntity).ConvertToVersion<CIVAppInterop>()
+                   : null;
+      }
+
       private static List<object> GetDefaultContextByType(CIClient client, Type interfaceType)
       {
          // A single null entry makes the context loop run once with no context, which the queries
